Every jump button gives each car a second, mid-air jump. Both cars use a two-stage jump: the first press uses canJump and a later press uses canJump2. There is no way to turn the second stage off, for example for an easier mode or a single-jump rule set. Please add a single switch that keeps only the first jump for both cars. It should be settable from the inspector or from another script. With the switch off, a second press must do nothing and leave canJump2 untouched. Default behaviour has to stay exactly as it is now.

Three methods in this class run a jump: oneplayersRed_twobuttonsjump and twoplayersRed_twobuttonsjump act on car_2, and twoplayersBlue_twobuttonsjump acts on car_1. Every one-button and multiplayer jump entry point ends in one of them. Each method has the same two branches. If the car's CarController2D has canJump true, the method clears canJump, pushes the Rigidbody2D along the car's up vector by jumpForce, plays the jump sound and starts jumpControl on this component. It then spawns the exhaust at thisjumpExhaust and parents it to the car. Otherwise, if canJump is false and canJump2 is true, it clears canJump2 and does the same push, sound and exhaust, without starting the coroutine.

The second branch has no condition of its own beyond the two flags. A player who presses twice always gets the double jump, as long as something outside the class has left canJump2 true. Nothing in these lines lets a menu or a game mode ask for a single jump. The only other per-mode input the class reads is the isMultiplayer_ preference, and that decides gating, not jump behaviour.

Adding the condition three times would work, but the three bodies are already copies of each other. They differ only in which car they name and in their comments. A fourth or fifth rule would again need three identical changes. I will route all three public jump methods into one private helper that takes the car GameObject. The public names stay as they are, because UI buttons and other scripts probably bind to them. The helper holds the two branches once, and the new condition goes into its second branch. The exhaust spawn is the same in both branches, so I give it a small private helper of its own. That keeps the order of effects in each branch readable.

The option is a public bool field named allowSecondJump, with an initializer of true. A public field matches car_1 and car_2 in this class, and Unity shows it in the inspector without extra work. For a component that already exists in a scene, Unity uses the initializer value when the field has no serialized data yet. So existing scenes keep the double jump, and another script can flip the field at runtime.

I considered storing the choice as a new PlayerPrefs key, read the same way isMultiplayer_ is read. I am not doing that. It would add a stored setting that saved data would then rely on. It would also force a preference read on every press. Whoever owns the settings screen can still copy a saved value into the field. The class does not need to invent a key for that.

I also considered gating at the entry points instead of in the jump. There are five entry points that reach a jump. They already carry their own canGoal and macBittimi checks, and not all of them use the same jump method. Putting the check there would spread one rule across many places and make it easy to miss one. Gating in the shared helper covers every path at once.

There is also the question of what to do with canJump2 when the option is off. One choice is to clear it on the first jump so the second branch can never fire. That writes a flag that some other code probably owns and resets, possibly in jumpControl or on landing. If the switch were turned back on mid-air, it would also have already thrown the second jump away. Instead I put allowSecondJump first in the else-if condition. With the switch off, the branch is skipped by short-circuit, and canJump2 is neither read nor written. Turning the switch back on restores the old behaviour with no reset step.

The first branch does not change at all. canJump is still cleared before the force is applied. jumpControl is still started only there, through StartCoroutine on this component, so it still stops if this object is disabled. The exhaust still goes to thisjumpExhaust's x and y with z at 0 and Quaternion.identity, and it is parented afterwards so it keeps its world position. In the helper, I fetch the CarController2D once into a local and use it for every flag and field. It is the same component instance each time, so this changes nothing observable. It only stops the helper from repeating the same GetComponent call on every line.

Here is an example. car_2 is on the ground with canJump true and canJump2 true, and the one-button Red handler is pressed twice. Today the first press clears canJump, applies jumpForce along up, plays the sound, starts jumpControl and spawns one exhaust. The second press takes the else-if branch: canJump2 becomes false and a second force, sound and exhaust follow. With allowSecondJump left at true, the new helper does exactly the same thing in the same order. With allowSecondJump set to false, the first press is identical. The second press matches neither branch, so nothing happens: there is no force, no sound and no exhaust, and canJump2 is still true.

Here is a second case. car_1 has canJump false and canJump2 false, for instance after a double jump that has not been reset yet. Today any press does nothing, and with the new lines any press still does nothing, whatever the switch says. The switch only ever removes the second-jump branch. It never adds a jump that the flags would not allow.

The comments have to follow the code. The header comment describes jumps as two-stage, so it will mention that the second stage can be switched off. The summaries on the three jump methods describe the second jump as unconditional, so each will mention the switch. The summary on multiplayer_onebuttonRedmodeKickHold calls it "the same two-stage jump", so it gets the same qualifier. The inline comments inside the old bodies move into the helper and now speak of "the car" rather than car_2 or car_1, since they describe both. This covers the note about the tilted up vector, the note about jumpForce being per car, and the notes about exhaust placement and parenting.

Callers do not notice anything else. The release handlers, the flag-setting holds and every entry point keep their names and bodies. The main menu and the main script call twoplayersBlue_onebuttonmodeKickRelease, which stays an empty method. The only new public surface is the field itself. It is shared by both cars. I see no request for a per-car setting, and one switch is enough to express a rule set.

A test should run the press sequence from the first example in both settings. It needs to check canJump, canJump2, the number of exhaust objects parented to the car, and whether jumpControl was started. With allowSecondJump true, the result must match the current behaviour exactly. With it false, the second press must leave canJump2 true and spawn nothing. A third case should flip the switch back to true between the two presses and confirm that the second jump then happens. The same sequence should be run through a Blue entry point and through two Red entry points that use different jump methods, so all the public jump methods are covered.

One thing still needs checking in the controller: what resets canJump2, and when. I expect it is the landing logic or jumpControl. If so, leaving canJump2 untouched with the switch off is harmless, because the flag just stays true until the usual reset runs again.

@@ -5,7 +5,8 @@
  * multiplayer_ gate only on m.canGoal. The one-button entry points read the isMultiplayer_
  * preference: in solo they act at once, and in multiplayer they also require macBittimi to be
  * false. Jumps are two-stage, using canJump and then canJump2, and each one spawns an exhaust
- * object on the car.
+ * object on the car. The second stage can be switched off with allowSecondJump, which leaves
+ * every jump entry point with a single jump per canJump.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     /// only lasts until the first frame runs.
     /// </summary>
     public GameObject car_1, car_2;
+    /// <summary>
+    /// When true, a press after the first jump can still use canJump2 for a second jump. When
+    /// false, only the canJump jump happens and canJump2 is neither read nor cleared, so turning
+    /// this back on restores the second jump without any reset. It is shared by both cars and
+    /// can be set in the inspector or by another script at any time.
+    /// </summary>
+    public bool allowSecondJump = true;
     // Use this for initialization
     void Start()
     { m = GameObject.Find("MainObj").GetComponent<MainScript>(); }
@@ -78,8 +86,8 @@
     }
 
     /// <summary>
-    /// Multiplayer one-button Red sends car_2 through the same two-stage jump, again only while
-    /// m.canGoal is true.
+    /// Multiplayer one-button Red sends car_2 through the same jump, two-stage while
+    /// allowSecondJump is true, again only while m.canGoal is true.
     /// </summary>
     public void multiplayer_onebuttonRedmodeKickHold()
     {
@@ -289,44 +297,13 @@
 
     /// <summary>
     /// Two-stage jump for car_2. The first press with canJump true does the full jump. A later
-    /// press with canJump false and canJump2 true does the second jump. After that, presses do
-    /// nothing until both flags are set true again, which happens outside this class.
+    /// press with canJump false and canJump2 true does the second jump, as long as
+    /// allowSecondJump is true. After that, presses do nothing until the flags are set true
+    /// again, which happens outside this class.
     /// </summary>
     public void oneplayersRed_twobuttonsjump()
     {
-        if (car_2.gameObject.GetComponent<CarController2D>().canJump)
-        {
-            // canJump is cleared before the force is applied, so the next press falls through to
-            // the second-jump branch.
-            car_2.gameObject.GetComponent<CarController2D>().canJump = false;
-            // The force is applied along the car's own up vector, so a tilted car jumps along its
-            // tilt. Its size is jumpForce, applied with the default ForceMode2D.Force.
-            car_2.gameObject.GetComponent<Rigidbody2D>().AddForce(car_2.transform.up * car_2.gameObject.GetComponent<CarController2D>().jumpForce);
-
-            GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayCarJump();
-
-            // Only the first jump starts jumpControl. It is started on this component, so it stops
-            // if this object is disabled or destroyed.
-            StartCoroutine(car_2.gameObject.GetComponent<CarController2D>().jumpControl());
-            // The exhaust is placed at thisjumpExhaust's x and y with z set to 0 and no rotation,
-            // whatever the car's angle.
-            GameObject egzos = Instantiate(car_2.gameObject.GetComponent<CarController2D>().egzos, new Vector2(car_2.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.x, car_2.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.y), Quaternion.identity) as GameObject;
-            // Setting the parent after spawning keeps the exhaust's world position, and from then
-            // on it moves with the car.
-            egzos.transform.parent = car_2.gameObject.transform;
-        }
-        else if (!car_2.gameObject.GetComponent<CarController2D>().canJump && car_2.gameObject.GetComponent<CarController2D>().canJump2)
-        {
-            // The second jump uses the same force, sound and exhaust as the first, but clears
-            // canJump2 and starts no jumpControl.
-            car_2.gameObject.GetComponent<CarController2D>().canJump2 = false;
-            car_2.gameObject.GetComponent<Rigidbody2D>().AddForce(car_2.transform.up * car_2.gameObject.GetComponent<CarController2D>().jumpForce);
-
-            GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayCarJump();
-
-            GameObject egzos = Instantiate(car_2.gameObject.GetComponent<CarController2D>().egzos, new Vector2(car_2.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.x, car_2.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.y), Quaternion.identity) as GameObject;
-            egzos.transform.parent = car_2.gameObject.transform;
-        }
+        JumpCar(car_2);
     }
 
     public void twoplayersRed_twobuttonsmode1KickHold()
@@ -409,34 +386,12 @@
     }
 
     /// <summary>
-    /// Same two-stage jump on car_2 as oneplayersRed_twobuttonsjump. The Red one-button entry
-    /// points route through one or the other.
+    /// Same jump on car_2 as oneplayersRed_twobuttonsjump, including the allowSecondJump check.
+    /// The Red one-button entry points route through one or the other.
     /// </summary>
     public void twoplayersRed_twobuttonsjump()
     {
-        if (car_2.gameObject.GetComponent<CarController2D>().canJump)
-        {
-            car_2.gameObject.GetComponent<CarController2D>().canJump = false;
-            // The force scales with car_2's own jumpForce, so each car can have a different jump
-            // height.
-            car_2.gameObject.GetComponent<Rigidbody2D>().AddForce(car_2.transform.up * car_2.gameObject.GetComponent<CarController2D>().jumpForce);
-
-            GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayCarJump();
-
-            StartCoroutine(car_2.gameObject.GetComponent<CarController2D>().jumpControl());
-            GameObject egzos = Instantiate(car_2.gameObject.GetComponent<CarController2D>().egzos, new Vector2(car_2.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.x, car_2.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.y), Quaternion.identity) as GameObject;
-            egzos.transform.parent = car_2.gameObject.transform;
-        }
-        else if (!car_2.gameObject.GetComponent<CarController2D>().canJump && car_2.gameObject.GetComponent<CarController2D>().canJump2)
-        {
-            car_2.gameObject.GetComponent<CarController2D>().canJump2 = false;
-            car_2.gameObject.GetComponent<Rigidbody2D>().AddForce(car_2.transform.up * car_2.gameObject.GetComponent<CarController2D>().jumpForce);
-
-            GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayCarJump();
-
-            GameObject egzos = Instantiate(car_2.gameObject.GetComponent<CarController2D>().egzos, new Vector2(car_2.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.x, car_2.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.y), Quaternion.identity) as GameObject;
-            egzos.transform.parent = car_2.gameObject.transform;
-        }
+        JumpCar(car_2);
     }
 
     /// <summary>
@@ -522,36 +477,62 @@
 
     /// <summary>
     /// Two-stage jump for car_1, with the same flag order as for car_2: canJump first, then
-    /// canJump2, then nothing until both are set again outside this class.
+    /// canJump2 while allowSecondJump is true, then nothing until the flags are set again
+    /// outside this class.
     /// </summary>
     public void twoplayersBlue_twobuttonsjump()
     {
-        if (car_1.gameObject.GetComponent<CarController2D>().canJump)
-        {
-            car_1.gameObject.GetComponent<CarController2D>().canJump = false;
-            car_1.gameObject.GetComponent<Rigidbody2D>().AddForce(car_1.transform.up * car_1.gameObject.GetComponent<CarController2D>().jumpForce);
+        JumpCar(car_1);
+    }
+
+    /// <summary>
+    /// Shared jump used by every jump entry point. The first press with canJump true does the
+    /// full jump and starts jumpControl. A later press with canJump false and canJump2 true does
+    /// the second jump, but only while allowSecondJump is true.
+    /// </summary>
+    void JumpCar(GameObject car)
+    {
+        CarController2D controller = car.gameObject.GetComponent<CarController2D>();
+
+        if (controller.canJump)
+        {
+            // canJump is cleared before the force is applied, so the next press falls through to
+            // the second-jump branch.
+            controller.canJump = false;
+            // The force is applied along the car's own up vector, so a tilted car jumps along its
+            // tilt. Its size is the car's own jumpForce, so each car can have a different jump
+            // height, applied with the default ForceMode2D.Force.
+            car.gameObject.GetComponent<Rigidbody2D>().AddForce(car.transform.up * controller.jumpForce);
 
             GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayCarJump();
 
-            // As with car_2, only the first jump starts car_1's jumpControl coroutine, and it is
-            // started on this component.
-            StartCoroutine(car_1.gameObject.GetComponent<CarController2D>().jumpControl());
-            GameObject egzos = Instantiate(car_1.gameObject.GetComponent<CarController2D>().egzos, new Vector2(car_1.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.x, car_1.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.y), Quaternion.identity) as GameObject;
-            egzos.transform.parent = car_1.gameObject.transform;
-        }
-        else if (!car_1.gameObject.GetComponent<CarController2D>().canJump && car_1.gameObject.GetComponent<CarController2D>().canJump2)
-        {
-            car_1.gameObject.GetComponent<CarController2D>().canJump2 = false;
-            car_1.gameObject.GetComponent<Rigidbody2D>().AddForce(car_1.transform.up * car_1.gameObject.GetComponent<CarController2D>().jumpForce);
+            // Only the first jump starts jumpControl. It is started on this component, so it stops
+            // if this object is disabled or destroyed.
+            StartCoroutine(controller.jumpControl());
+            SpawnJumpExhaust(car, controller);
+        }
+        else if (allowSecondJump && !controller.canJump && controller.canJump2)
+        {
+            // The second jump uses the same force, sound and exhaust as the first, but clears
+            // canJump2 and starts no jumpControl. With allowSecondJump off this branch is skipped
+            // and canJump2 is left as it is.
+            controller.canJump2 = false;
+            car.gameObject.GetComponent<Rigidbody2D>().AddForce(car.transform.up * controller.jumpForce);
 
             GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayCarJump();
 
-
-            // The second-jump exhaust is spawned at thisjumpExhaust with z 0 and parented to
-            // car_1, just like the first.
-            GameObject egzos = Instantiate(car_1.gameObject.GetComponent<CarController2D>().egzos, new Vector2(car_1.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.x, car_1.gameObject.GetComponent<CarController2D>().thisjumpExhaust.transform.position.y), Quaternion.identity) as GameObject;
-            egzos.transform.parent = car_1.gameObject.transform;
-        }
+            SpawnJumpExhaust(car, controller);
+        }
+    }
+
+    void SpawnJumpExhaust(GameObject car, CarController2D controller)
+    {
+        // The exhaust is placed at thisjumpExhaust's x and y with z set to 0 and no rotation,
+        // whatever the car's angle.
+        GameObject egzos = Instantiate(controller.egzos, new Vector2(controller.thisjumpExhaust.transform.position.x, controller.thisjumpExhaust.transform.position.y), Quaternion.identity) as GameObject;
+        // Setting the parent after spawning keeps the exhaust's world position, and from then
+        // on it moves with the car.
+        egzos.transform.parent = car.gameObject.transform;
     }
 
     public void twoplayersRed_twobuttonsmode1KickRelease()
